The AR rule tests are meant to clean up after themselves, but they don't always manage it. Some scene objects a test makes are never destroyed, and a setup that fails partway leaves its objects alive and the game state on AR. Later tests can then fail for reasons that have nothing to do with them.

Every scene object a rule test makes should be gone when it ends, and any game state or target status it changes put back, even if setup fails or one cleanup step throws. Cleanup failures must still be reported, and the cleanup needs its own test. Existing checks stay.

The header comment promises that each rule test's finally block destroys what it made and puts back shared static state. The tests keep that promise only partly, because each one maintains its own list of what to clean up and builds most of it before entering the try.

The clearest gap is in the loader test. The pool and the manager go into a managers array, and the finally line destroys exactly those two. The object called Loader is made inside the try with a bare call to Made, its result is dropped, and nothing destroys it. So of three scene objects made through Made, two are destroyed and one stays. Nobody notices when writing such a test, because forgetting to add an object to the array looks no different from not needing to.

The second gap is timing. In the found-content test, GameManager.state becomes GameState.AR, Engine.Step runs, and four objects are made, all ahead of the try. Suppose building SFX throws, say because SFXManager cannot read its volume. Pool and Stage already exist and the state is already AR, but control never entered the try, so the finally never runs. Under the present lines the result is two finished objects and one half-built object alive, with the state still AR. The tracker test has the same shape, with its GlobalTracker made just before the try.

A third, smaller weakness sits in the finally lines themselves. They are plain sequences, so the first one that throws cuts off the rest. If losing target_case0 fails in the tracker test, target_case1 is not lost and the tracker object is not destroyed. In the found-content test, a failing destroy would keep the state from being restored.

I want registering the cleanup to be part of making the thing. Made is the one place where these tests create scene objects, so it pushes a destroy step onto a stack right after the GameObject exists and before build runs. That placement matters: a build that throws, or a component that throws on activation, still leaves an object behind, and its destroy step has to be registered by then. Steps that are not objects, such as restoring the state or losing a target, are pushed by the test next to the thing they undo. Made becomes an instance method so it can reach the stack, and the existing call inside the loader test works unchanged, which closes the Loader gap without touching that line.

I considered simply adding Loader to the array and moving the setup into the try. That fixes today's omission but keeps the pattern that caused it, and objects built inside a list initializer are still lost if a later element throws, since the variable is never assigned. Making the test class disposable would also work, since xunit disposes a test class after each test, but the bodies already have a try and finally, and keeping them leaves the assertions where they are. A plain instance field is enough, because xunit builds a fresh ARRuleTests for every test and the stack therefore starts empty.

The steps run last first. For the found-content test this means the state step, pushed before the state is changed, runs after all four objects are gone, which matches the present order of destroying first and then restoring and stepping. Among the objects themselves the order does change: today Pool goes first and AR last, and now AR goes first and Pool last. I think that is the safer direction, since an object made later probably leans on one made earlier, and in the loader test the manager is still there while Loader goes away. It depends on what those components do when destroyed, so it is the point to check when the suite is run.

For failures during cleanup, UndoAll catches each step's exception, carries on until the stack is empty and then throws everything together as an AggregateException. Swallowing them would hide a real fault, and stopping at the first one is the weakness I am removing. One property stays as it is: an exception thrown from a finally replaces the one that was already on its way, so a failed check can still be masked by a failed cleanup. That is true of the present finally lines too, and I do not try to solve it here.

Taking the SFX example again under the new lines, the stack holds the state step, then Pool, Stage and the half-built SFX. The finally runs, destroys SFX, Stage and Pool in that order, then sets the state back to before and steps the engine. In the tracker test, a failing loss of target_case1 does not prevent target_case0 from being lost or GlobalTracker from being destroyed, and the failure still surfaces.

The two loss steps are pushed before the first call to See. The present finally also loses both targets regardless of whether either was seen, so asking for a loss after a failed See is nothing new. The prefabs from Engine.CreatePrefab are not made through Made, and I leave them alone: they are templates and not objects in the scene, and the loader test itself is about when they are dropped. The temporary folder behind Engine.PersistentDataPath also stays, because later code may still read from that path, and deleting it could create the very cross-test trouble I want to avoid.

The cleanup now carries enough logic to deserve its own test. It pushes a step that records "state", then one that throws, and then calls Made with a build that pushes a step recording "object" and throws a FormatException. Undoing must report exactly one inner exception with the message "step", must have recorded "object" before "state", and must leave the stack empty. The single inner exception also shows that destroying the never-activated object causes no failure of its own, and the empty stack shows that its step was taken. An implementation that stops at the first failure would miss "state", and one that runs first to last would record the names the other way round.

The assertions in the three existing tests are untouched; only their setup and finally lines move or shrink. The header comment has to change with them, since the finally blocks no longer list what they destroy, and it should tell the next author to push an undo step before changing shared state.

@@ -3,9 +3,10 @@
  * ("wait", "tap", "see", "lose", "back", "screen") and assert on the text of the printed screens,
  * chosen by index with HostRun.Screen or searched across the whole output. ARRuleTests build the
  * AR components directly with Made and then call ARContentManager, ContentPool, StageManager and
- * GlobalTracker. Each rule test begins with Engine.Reset, and its finally block destroys what it
- * made and puts back any shared static state, such as GameManager.state or target statuses, that
- * later tests read.
+ * GlobalTracker. Each rule test begins with Engine.Reset and does its setup inside the try, whose
+ * finally block calls UndoAll. Made registers the destruction of each object by itself. A test that
+ * changes shared static state that later tests read, such as GameManager.state or target statuses,
+ * first pushes the step that puts it back onto undo.
  */
 using System;
 using System.Collections.Generic;
@@ -148,13 +149,33 @@
         public void ActivateTarget(string trackableName) { targets.Add(trackableName); }
     }
 
+    // The steps that clean up after the running test. xunit makes a new ARRuleTests for each test,
+    // so every test starts with none.
+    readonly Stack<Action> undo = new Stack<Action>();
+
+    /// <summary>
+    /// Runs the steps in undo, the last one first. A step that fails does not keep the others from
+    /// running; the failures are thrown together at the end.
+    /// </summary>
+    void UndoAll()
+    {
+        var failures = new List<Exception>();
+        while (undo.Count > 0)
+        {
+            try { undo.Pop()(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+        if (failures.Count > 0) throw new AggregateException(failures);
+    }
+
     /// <summary>
     /// The object is built while inactive and activated only after build has set its fields, so the
-    /// components see their settings when they start.
+    /// components see their settings when they start. UndoAll destroys it, even if build fails.
     /// </summary>
-    static GameObject Made(string name, Action<GameObject> build)
+    GameObject Made(string name, Action<GameObject> build)
     {
         var go = new GameObject(name);
+        undo.Push(() => UnityEngine.Object.DestroyImmediate(go));
         go.SetActive(false);
         build(go);
         go.SetActive(true);
@@ -165,11 +186,12 @@
     public void TheLoaderRegistersNamedItemsOfItsCaseAndACaseChangeDropsOnlyOtherCasesPrefabs()
     {
         Engine.Reset();
-        // The pool and the manager are made before the loader, so their Instance properties exist
-        // when the loader registers its items.
-        var managers = new[] { Made("Pool", g => g.AddComponent<ContentPool>()), Made("AR", g => g.AddComponent<ARContentManager>().tapGesture = g.AddComponent<TapGesture>()) };
         try
         {
+            // The pool and the manager are made before the loader, so their Instance properties
+            // exist when the loader registers its items.
+            Made("Pool", g => g.AddComponent<ContentPool>());
+            Made("AR", g => g.AddComponent<ARContentManager>().tapGesture = g.AddComponent<TapGesture>());
             GameObject p0 = Engine.CreatePrefab("p0", g => { }), p2 = Engine.CreatePrefab("p2", g => { });
             ARContentItem keep = new ARContentItem { name = "zero", prefab = p0, targets = new string[0] };
             Made("Loader", g => { var l = g.AddComponent<ARContentLoader>(); l.caseId = 2; l.prePool = true;
@@ -190,7 +212,7 @@
             Assert.Null(m.items["two"].prefab);
             Assert.Same(p0, keep.prefab);
         }
-        finally { foreach (var g in managers) UnityEngine.Object.DestroyImmediate(g); }
+        finally { UndoAll(); }
     }
 
     [Fact]
@@ -201,15 +223,17 @@
         // its volume from.
         Engine.PersistentDataPath = Directory.CreateTempSubdirectory("ar").FullName;   // SFXManager reads its volume
         GameState before = GameManager.state;
-        // The AR state is set and stepped once before the managers exist; finally restores the
-        // previous state and steps again.
-        GameManager.state = GameState.AR;
-        Engine.Step();
-        var objs = new List<GameObject> { Made("Pool", g => g.AddComponent<ContentPool>()), Made("Stage", g => g.AddComponent<StageManager>()),
-            Made("SFX", g => { g.AddComponent<AudioSource>(); g.AddComponent<SFXManager>(); }),
-            Made("AR", g => g.AddComponent<ARContentManager>().tapGesture = g.AddComponent<TapGesture>()) };
         try
         {
+            // The AR state is set and stepped once before the managers exist. Its undo step is
+            // pushed first, so the previous state comes back after the managers are gone.
+            undo.Push(() => { GameManager.state = before; Engine.Step(); });
+            GameManager.state = GameState.AR;
+            Engine.Step();
+            Made("Pool", g => g.AddComponent<ContentPool>());
+            Made("Stage", g => g.AddComponent<StageManager>());
+            Made("SFX", g => { g.AddComponent<AudioSource>(); g.AddComponent<SFXManager>(); });
+            Made("AR", g => g.AddComponent<ARContentManager>().tapGesture = g.AddComponent<TapGesture>());
             ARContentManager m = ARContentManager.Instance;
             // One item answers two targets, so it has to be shown once and hear about both.
             m.AddARContentItem(new ARContentItem { name = "card", targets = new[] { "a", "b" }, prefab = Engine.CreatePrefab("card", g => g.AddComponent<Handler>()) });
@@ -223,7 +247,7 @@
             m.TargetLost("b");
             Assert.Null(StageManager.Instance.currentContent);
         }
-        finally { foreach (var g in objs) UnityEngine.Object.DestroyImmediate(g); GameManager.state = before; Engine.Step(); }
+        finally { UndoAll(); }
     }
 
     [Fact]
@@ -239,12 +263,14 @@
         VuforiaRuntime.Instance.InitVuforia();
         CameraDevice.Instance.Start();
         var found = new List<string>();
-        GameObject go = Made("GlobalTracker", g => { var t = g.AddComponent<GlobalTracker>();
-            // "Missing" has no file, so its load fails, and the test expects the other two
-            // databases to be tracked anyway.
-            t.permanentDatabases = new List<string> { "Case0", "Case1", "Missing" }; t.caseDatabases = new List<CaseDatabase>(); });
         try
         {
+            Made("GlobalTracker", g => { var t = g.AddComponent<GlobalTracker>();
+                // "Missing" has no file, so its load fails, and the test expects the other two
+                // databases to be tracked anyway.
+                t.permanentDatabases = new List<string> { "Case0", "Case1", "Missing" }; t.caseDatabases = new List<CaseDatabase>(); });
+            undo.Push(() => VuforiaDevice.Lose("target_case0"));
+            undo.Push(() => VuforiaDevice.Lose("target_case1"));
             // One step lets the GlobalTracker load and activate its databases before the handler
             // is added.
             Engine.Step();
@@ -257,6 +283,23 @@
             // tracker.
             Assert.Equal(new[] { "target_case0", "target_case1" }, found);
         }
-        finally { VuforiaDevice.Lose("target_case0"); VuforiaDevice.Lose("target_case1"); UnityEngine.Object.DestroyImmediate(go); }
+        finally { UndoAll(); }
+    }
+
+    [Fact]
+    public void ASetupThatFailsHalfwayIsUndoneLastThingFirstAndPastAStepThatFails()
+    {
+        Engine.Reset();
+        var done = new List<string>();
+        undo.Push(() => done.Add("state"));
+        undo.Push(() => throw new InvalidOperationException("step"));
+        // The build fails when the object already exists but is not yet active.
+        Assert.Throws<FormatException>(() => { Made("Broken", g => { undo.Push(() => done.Add("object")); throw new FormatException(); }); });
+
+        // Only the step that throws is reported, so destroying the unfinished object went well.
+        var e = Assert.Throws<AggregateException>(() => UndoAll());
+        Assert.Equal("step", Assert.Single(e.InnerExceptions).Message);
+        Assert.Equal(new[] { "object", "state" }, done);
+        Assert.Empty(undo);
     }
 }
